When an item is removed from the cloud, synchronizing never removes the copy that earlier runs placed on a machine. A file that exists only locally always counts as equal, so outdated master data stays in use there indefinitely.

A caller that knows when the last synchronize run took place should be able to supply that time, and have local-only files not modified since then marked for local deletion. Local-only files modified later must be left alone, since they may hold new work. Callers that supply no time, and the upload direction, must get the same results as today.

The synchronize rule is described as the direction in which the cloud wins, yet it only follows the cloud when something is added or updated there. Cloud only gives Download, and a cloud item that is strictly newer than the file gives UpdateLocal. Everything else drops into the final else and becomes Equal, and the comment on ComputeDiffSynchronize says outright that this includes a file that exists only locally.

The consequence is that a deletion in the cloud never reaches a machine that already has the file. After the item is gone, the pair consists of a file and a null item, the rule answers Equal, and nothing tells the caller that the copy is outdated. The enum already has a DeleteLocal member for this outcome, but its summary lists the states the rules assign and DeleteLocal is not among them. The vocabulary exists and only the decision is missing.

The reason for the gap is understandable, because a local-only file is ambiguous. Either the cloud once had it and dropped it, or the user has just created it and has not uploaded it. Presence alone cannot tell the two apart, and the two timestamps do not help either, since there is no cloud item left to supply the second one. One more fact is needed, and the most natural one is the time of the last synchronize run.

With that time, the rule becomes reasonable. A local-only file that has not been modified since the last run was most likely there when that run finished, so its absence from the cloud reads as a removal. A local-only file modified after that run may be new or carry fresh work, so it has to stay. I put this check in a small private method, IsUnchangedSinceLastSynchronize, so that the branch in ComputeDiffSynchronize reads as a statement about the file and not as a chain of date arithmetic.

Take a last run at 12:00 and a local-only file modified at 10:00. Today the synchronize rule gives Equal whatever the caller knows. With the time supplied, DateTime.Compare of 10:00 against 12:00 is negative, the check holds, and the state is DeleteLocal. If the same file is modified at 12:30, the comparison is positive and the state is Equal, exactly as it is now. If no time is supplied, HasValue is false and both files give Equal.

A plain boolean that says "delete whatever the cloud lacks" would be simpler, and I considered it. It would also mark a file the user saved a minute ago, and the caller would have no way to protect it short of doing the date comparison itself. A nullable time covers both needs at once: null means the caller does not want or cannot support local deletion, and a value both turns it on and limits it. That keeps the decision in this class, which is where the other decisions based on presence and timestamps are made.

For the entry point I prefer a four-argument constructor over an optional parameter on the existing one. The three-argument constructor keeps its exact signature and passes null on, so code compiled against it keeps working as well as code that is recompiled. MasterDataDiffService builds its pairs with three arguments, so it keeps getting the same states until it is taught to pass a time. The body that stores the pair and picks the rule moves under the longer constructor unchanged, apart from storing the time before the rule runs. That order matters, because the rule is evaluated inside the constructor and would otherwise see a null time.

The time is also kept as a public property with a setter, like the file info and the item. The Compute methods can be called again after a property changes, and a caller who does that should be able to set the time too. The constructor comment speaks of changing "either property", which no longer fits with three of them, so it needs new wording. The header comment, which says the rules look only at presence and the two timestamps, has to be corrected for the same reason.

The boundary deserves a deliberate choice. A file whose modification time equals the last run counts as unchanged, so the comparison is "less than or equal to zero". The other comparison in this rule treats equal times as "nothing newer", and reading equality here as "not modified since" is consistent with that. After a download the service sets the file's write time to the item's LastEdited, so synchronized files normally carry a time at or before the run that fetched them. If the server clock runs ahead, a file may look newer than the run and be kept for a while, which is the safe way to be wrong.

There is a limit I want to state openly. A file copied into the folder by hand often keeps its old write time, so it can look as if the last run had left it there although the cloud never knew it. The rule cannot detect that from a timestamp. This is a good reason for the behaviour to be something a caller asks for. DateTime.Compare also ignores the Kind of its arguments, so the time supplied has to be expressed on the same clock as LastModificationDate, and I say so in the property's comment. Whoever starts passing the value still has to check that.

MasterDataService already has a call that deletes the file at the AbsolutePath of a diff's file info, so the action for DeleteLocal probably needs no further work. I would still confirm that the synchronize path reaches it before the diff service begins to supply a time, because until now this rule has never produced that state.

Tests should pin the local-only case under the synchronize rule four ways: no time, a file older than the time, a file exactly at the time, and a file newer than it, expecting Equal, DeleteLocal, DeleteLocal and Equal. One more should pass a time together with isUpload set to true and a local-only file, and expect Upload, so that the time never leaks into the other direction. A last one can set LastSynchronized after construction, call ComputeDiffSynchronize again, and check that an older local-only file moves from Equal to DeleteLocal.

@@ -1,8 +1,10 @@
 /*
  * Compares a local master data file with its cloud item and stores the action needed as a
- * DiffState. Both constructors store the pair and run one of two rules at once: the upload rule,
+ * DiffState. All constructors store the pair and run one of two rules at once: the upload rule,
  * where local files win, or the synchronize rule, where the cloud wins. The rules look only at
- * which side is present and at the two modification timestamps.
+ * which side is present and at the two modification timestamps. The synchronize rule also looks
+ * at the time of the last synchronize run, if the caller gives one, to tell a file that was
+ * removed from the cloud from a file that is new on this machine.
  */
 using System;
 using Quadato.DorvaLix.Base;
@@ -10,8 +12,8 @@
 namespace Quadato.IxmeZo.EManage.Models.MasterData
 {
     /// <summary>
-    /// Only Equal, Upload, Download, UpdateCloud, UpdateLocal and DeleteCloud are assigned by the
-    /// rules in this file.
+    /// Every state is assigned by the rules in this file. Upload, UpdateCloud and DeleteCloud come
+    /// from the upload rule, Download, UpdateLocal and DeleteLocal from the synchronize rule.
     /// </summary>
     public enum DiffState
     {
@@ -21,18 +23,33 @@
         UpdateCloud,
         UpdateLocal,
         DeleteCloud,
+        /// <summary>
+        /// Assigned only when the time of the last synchronize run is known.
+        /// </summary>
         DeleteLocal
     }
 
     public class MasterDataDiff
     {
         /// <summary>
-        /// isUpload picks the rule; the state is fixed at construction, and changing either
-        /// property later has no effect unless a Compute method is called again.
+        /// isUpload picks the rule; the state is fixed at construction, and changing a property
+        /// later has no effect unless a Compute method is called again. The time of the last
+        /// synchronize run stays unknown, so a local-only file is never marked for deletion.
         /// </summary>
         public MasterDataDiff(MasterDataFileInfo masterDataFileInfo, MasterDataItemResponse masterDataItemResponse, bool isUpload)
+            : this(masterDataFileInfo, masterDataItemResponse, isUpload, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the time of the last synchronize run as well, which lets the synchronize rule give
+        /// DeleteLocal for a local-only file that was not modified after that run. Null means the
+        /// time is unknown. The upload rule ignores it.
+        /// </summary>
+        public MasterDataDiff(MasterDataFileInfo masterDataFileInfo, MasterDataItemResponse masterDataItemResponse, bool isUpload, DateTime? lastSynchronized)
         {
             this.MasterDataFileInfo = masterDataFileInfo;
+            this.LastSynchronized = lastSynchronized;
             this.MasterDataItemResponse = masterDataItemResponse;
             
             if (isUpload == true)
@@ -91,9 +108,12 @@
 
         /// <summary>
         /// Cloud only gives Download, and both present with the cloud strictly newer gives
-        /// UpdateLocal. Anything else is Equal, including a file that exists only locally, because
+        /// UpdateLocal. Local only gives DeleteLocal when LastSynchronized is set and the file was
+        /// not modified after it, because the item is then taken as removed from the cloud.
+        /// Anything else is Equal, including any other file that exists only locally, because
         /// synchronizing never pushes local files. Example: cloud 10:05, local 10:00 gives
-        /// UpdateLocal; the reverse gives Equal.
+        /// UpdateLocal; the reverse gives Equal. Example: last run 12:00, local-only file modified
+        /// 10:00 gives DeleteLocal; modified 12:30 gives Equal.
         /// </summary>
         public void ComputeDiffSynchronize()
         {
@@ -105,12 +125,33 @@
             {
                 this.DiffState = DiffState.UpdateLocal;
             }
+            else if (this.MasterDataFileInfo != null && this.MasterDataItemResponse == null && this.IsUnchangedSinceLastSynchronize())
+            {
+                this.DiffState = DiffState.DeleteLocal;
+            }
             else
             {
                 this.DiffState = DiffState.Equal;
             }
         }
 
+        /// <summary>
+        /// True when the last synchronize run is known and the local file was modified before it or
+        /// at the same moment. Needs a file info that is not null.
+        /// </summary>
+        private bool IsUnchangedSinceLastSynchronize()
+        {
+            return this.LastSynchronized.HasValue && DateTime.Compare(this.MasterDataFileInfo.LastModificationDate, this.LastSynchronized.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Time of the last synchronize run, or null when it is unknown. It is compared directly
+        /// with the modification date of the local file, so both must use the same time zone.
+        /// </summary>
+        public DateTime? LastSynchronized
+        {
+            get; set;
+        }
         public MasterDataFileInfo MasterDataFileInfo
         {
             get; set;
